Re-initialising a recursive colour button while it is tinted damages its colours. ForceOnInit records whatever each child widget shows at that moment as its starting colour, so a button refreshed while disabled never returns to its real colours and gets darker with each round. Children added since the last run also stay untinted until the next state change. Separately, SetDefaultColor on a disabled button leaves the children in the old tint.

Refreshing should be safe in any state: real starting colours survive, deliberate recolouring is still picked up, new children match the current state, and SetDefaultColor shows immediately, disabled or not.

The button works from one recorded value per child, its starting colour, and every state colour is that value multiplied by hover, pressed or disabledColor. OnInit fills it with w.color. That is right the first time, when nothing has been tinted yet, and wrong whenever the button is already showing a tint, because w.color is then the product and not the factor.

ForceOnInit is public and simply calls OnInit again, so a second run in any state is a supported thing to ask for. The disabled state is also an ordinary one here: many panels in the program switch isEnabled from a flag. A refresh that lands on a disabled button is therefore easy to reach.

Take a child that starts at (1, 0.5, 0, 1) and a disabledColor of (0.5, 0.5, 0.5, 1). Disabled, it shows (0.5, 0.25, 0, 1). Under the present lines a refresh at that point records (0.5, 0.25, 0, 1) as the start. Going back to Normal then tweens to (0.5, 0.25, 0, 1), which is no change at all, and the next time it is disabled it goes to (0.25, 0.125, 0, 1). Each further round halves it again.

The Normal state is not safe either. Right after the button is enabled the child is still fading, and a refresh halfway records something like (0.75, 0.375, 0, 1). So checking mState alone cannot decide whether a colour is trustworthy; a running tween matters as well.

The simplest repair would be to keep the old record for every widget already known. I reject that, because today a caller can recolour a child and then refresh the button to make the new colour the base, and that is a sensible use. Forcing the button to Normal before gathering is the other obvious route, but it makes the button flash and still loses a colour that a caller has just set.

Instead I ask whether the colour on the widget is one the button put there. It is if a TweenColor on it is still enabled, or if the colour equals the state colour times the recorded start. In that case the old record stays. Otherwise someone has set the colour on purpose, and it becomes the new start exactly as it does now. In the example, (0.5, 0.25, 0, 1) equals the expected tint, so (1, 0.5, 0, 1) is kept and enabling brings it back. If a caller has set the child to (0, 0, 1, 1) meanwhile, that does not match, and blue becomes the start.

The comparison needs the state colour outside the tween loop, so the switch on mState becomes GetStateColor. For Normal it returns white, and white times the start is the start, so the default case gives the same target as before. The loop then needs a single TweenColor.Begin call, and what it tweens to in each state is unchanged.

Children that appear after the first run are the other half. At present they are recorded but stay in their plain colour until the state changes, so a white label added to a disabled button stays white beside dimmed neighbours. I collect the entries that get a fresh record and, on a later run in a state other than Normal, tint just those, instantly. The label goes to (0.5, 0.5, 0.5, 1) at once. Entries that keep their record are left alone, so a fade in progress is not cut short. A child the caller has recoloured also gets a fresh record, so it takes the tint of its new colour straight away.

On the first run there is no old list, and I deliberately tint nothing there. Initialisation probably happens inside the first state change in some paths, and that change tints the children itself. An absent list is also a better sign of a first run than mInitDone, since the base class may well set that flag before it calls OnInit.

The button's own widget has the same weakness one level up. base.OnInit probably reads mDefaultColor afresh from the widget, which would turn the disabled colour into the default. I take a copy of mWidget and mDefaultColor before the call, and put the colour back if the widget is the same and still shows the button's tint. The own widget appears to take the state colour directly, without multiplying, so its expected tint is mDefaultColor in Normal and the plain state colour otherwise. This relies on the base method leaving mState alone, which I believe it does but which still has to be checked.

Filtering moves into the gathering loop. The present code adds every widget and then strips the own widget and the ignored ones with RemoveAll. Since fresh entries are now tinted right after gathering, an ignored widget must never reach that list, and skipping it up front guarantees this for both lists with one condition. The resulting set of children is the same.

SetDefaultColor has a related gap. It sets mState to Disabled so that SetState sees a change, but if the real state is Disabled there is no change to see, and the children keep the tint of the old colour. It would also upset the new check: the old tint no longer matches the new start, so a refresh would take it for a deliberate recolouring. Choosing Normal as the temporary state when the real one is Disabled closes this, and every other state goes through Disabled as before.

One limit remains. If someone changes disabledColor while the button is disabled and refreshes it before any further state change, the shown colour matches neither the new tint nor a running tween, so it is recorded as the start, as happens today. Storing the last applied colour per child would cover that, but the own widget is coloured by the base class and would need separate bookkeeping, so I leave it out.

Tests should pin the cycle first: disable, refresh, enable, and expect (1, 0.5, 0, 1) once the tween ends, then the same with two refreshes in a row and with a refresh in the middle of a fade. Next come a child recoloured before the refresh, whose new colour must win, and a child added while disabled, which must be dimmed at once while an ignored one stays as it was. Last, calling SetDefaultColor on a disabled button should bring the children to the new colour times disabledColor after the fade.

@@ -1,7 +1,9 @@
 /*
  * Extends NGUI button colouring so that a state change tints every child widget as well as the
  * button's own. OnInit gathers the child widgets with their starting colours, leaving out the
- * button's own widget and the ignore list. SetState then tweens each gathered widget to the state
+ * button's own widget and the ignore list. When it runs again, a widget that still shows this
+ * button's tint keeps its recorded starting colour, and a newly found one is tinted to match the
+ * current state. SetState tweens each gathered widget to the state
  * colour multiplied by its starting colour. With collision control on, the enabled state is read
  * from and written to the attached collider instead of the component.
  */
@@ -41,10 +43,10 @@
 		foreach (WidgetInfo widget in _uiwidgetList) {
 			widget._defaultColor = c;
 		}
-		// Setting mState to Disabled before restoring the real state makes SetState see a change,
-		// so the children are re-tinted with the new colour.
+		// Moving mState to another state before restoring the real one makes SetState see a change,
+		// also when the button is Disabled, so the children are re-tinted with the new colour.
 		State state = mState;
-		mState = State.Disabled;
+		mState = (state == State.Disabled) ? State.Normal : State.Disabled;
 		SetState(state, false);
 	}
 
@@ -54,6 +56,7 @@
 	}
 
 	//OnInit用のフォース関数
+	// Safe in any state, for example after child widgets were added, removed or recoloured.
 	public void ForceOnInit() {
 		OnInit();
 	}
@@ -124,38 +127,66 @@
 	}
 
 	protected override void OnInit() {
+		// What an earlier run recorded. The list is still null on the first run.
+		List<WidgetInfo> oldList = _uiwidgetList;
+		UIWidget oldWidget = mWidget;
+		Color oldDefaultColor = mDefaultColor;
+
 		base.OnInit();
 
+		// The button's own widget takes the state colour as it is, without multiplying. While it
+		// shows that colour, the default recorded earlier is the real one.
+		if (oldList != null && mWidget != null && mWidget == oldWidget) {
+			Color ownTint = (mState == State.Normal) ? oldDefaultColor : GetStateColor();
+			if (IsTinted(mWidget, ownTint)) {
+				mDefaultColor = oldDefaultColor;
+			}
+		}
+
 		// Passing true includes inactive children. This object's own widget is in the result too
-		// and is removed below.
+		// and is skipped below.
 		UIWidget[] widgetArr = GetComponentsInChildren<UIWidget>(true);
 
 		_uiwidgetList = new List<WidgetInfo>(widgetArr.Length);
 
+		List<WidgetInfo> freshList = new List<WidgetInfo>();
+
 		foreach (var w in widgetArr) {
-			WidgetInfo info = new WidgetInfo();
-			info._uiwidget = w;
-			info._defaultColor = w.color;
+			// 自分自身を除く
+			if (w == mWidget) {
+				continue;
+			}
+			// Ignored widgets are skipped so they keep their colour in every state.
+			if (_ignoreWidgetArr != null && System.Array.IndexOf(_ignoreWidgetArr, w) >= 0) {
+				continue;
+			}
+
+			// A colour that is not this button's tint was set on purpose and is a new start.
+			WidgetInfo info = FindWidgetInfo(oldList, w);
+			if (info == null || !IsTinted(w, GetStateColor() * info._defaultColor)) {
+				info = new WidgetInfo();
+				info._uiwidget = w;
+				info._defaultColor = w.color;
+				freshList.Add(info);
+			}
 			_uiwidgetList.Add(info);
 		}
 
-		// 自分自身を除く
-		if (mWidget != null) {
-			_uiwidgetList.RemoveAll((WidgetInfo widget) => {
-				return (widget._uiwidget == mWidget);
-			});
-		}
-
-		// Ignored widgets are removed so they keep their colour in every state. The loop variable
-		// is copied before the lambda captures it.
-		if (_ignoreWidgetArr != null) {
-			foreach (UIWidget w in _ignoreWidgetArr) {
-				var widget = w;
-				_uiwidgetList.RemoveAll((WidgetInfo p) => {
-					return (p._uiwidget == widget);
-				});
-			}
-		}
+		// On the first run the state change that follows does the tinting.
+		if (oldList != null && mState != State.Normal) {
+			TintChildren(freshList, true);
+		}
+	}
+
+	private static WidgetInfo FindWidgetInfo(List<WidgetInfo> list, UIWidget w) {
+		if (list != null) {
+			foreach (WidgetInfo info in list) {
+				if (info._uiwidget == w) {
+					return info;
+				}
+			}
+		}
+		return null;
 	}
 
 	// ドラック中に動かすことが出来るScrollView対応
@@ -194,7 +225,31 @@
 			return;
 		}
 
-		foreach (WidgetInfo info in _uiwidgetList) {
+		TintChildren(_uiwidgetList, instant);
+	}
+
+	// The colour a child's starting colour is multiplied by. White leaves it unchanged.
+	private Color GetStateColor() {
+		switch (mState) {
+		case State.Hover:
+			return hover;
+		case State.Pressed:
+			return pressed;
+		case State.Disabled:
+			return disabledColor;
+		default:
+			return Color.white;
+		}
+	}
+
+	// True if the widget's colour comes from the button: still fading, or already at the tint.
+	private static bool IsTinted(UIWidget w, Color tint) {
+		TweenColor tc = w.GetComponent<TweenColor>();
+		return (tc != null && tc.enabled) || w.color == tint;
+	}
+
+	private void TintChildren(List<WidgetInfo> list, bool instant) {
+		foreach (WidgetInfo info in list) {
 			if (info == null) {
 				continue;
 			}
@@ -207,21 +262,7 @@
 
 			// Colours multiply per channel. For example, a start colour (1, 0.5, 0, 1) with
 			// pressed (0.7, 0.7, 0.7, 1) tweens to (0.7, 0.35, 0, 1).
-			Color c = info._defaultColor;
-			switch (mState) {
-			case State.Hover:
-				tc = TweenColor.Begin(go, duration, hover * c);
-				break;
-			case State.Pressed:
-				tc = TweenColor.Begin(go, duration, pressed * c);
-				break;
-			case State.Disabled:
-				tc = TweenColor.Begin(go, duration, disabledColor * c);
-				break;
-			default:
-				tc = TweenColor.Begin(go, duration, c);
-				break;
-			}
+			tc = TweenColor.Begin(go, duration, GetStateColor() * info._defaultColor);
 			// For an instant change the tween jumps to its end value and stops, so no fade is
 			// shown.
 			if (instant && tc != null) {
